Selecting a hand in the replayer's hand list searches the whole list for its position twice per selection, even when that position is already known. Make selection and next/previous stepping cheap in long lists, with the selected hand, its index and notifications unchanged.

OnSelectedHandChanged assigns SelectedHand, and the setter works out selectedIndex with Hands.IndexOf(value). When the setter returns, OnSelectedHandChanged calls Hands.IndexOf(hand) again for the same item. IndexOf is probably a linear scan, so the cost of each selection grows with the hand's depth in the list, and it is paid twice. If selectedIndex already points at the hand, as it should when stepping to a neighbour, neither scan tells us anything.

The obvious fix is to drop the second assignment in OnSelectedHandChanged, but that is not quite neutral. While isRemovingHand is set, the setter returns before touching selectedIndex, and the assignment after it still records the position, or -1 for null. I would rather keep both assignments and make the lookup cheap: look at the item at selectedIndex first, and scan only if it is a different hand. Trusting selectedIndex without that comparison would be wrong, because filtering or removal can leave it stale.

Take a step from index 4999 to 5000, with selectedIndex already moved to 5000. Today each IndexOf compares 5001 items before it matches, about 10002 comparisons in all; with the check, both lookups return 5000 after one comparison each. For a jump from index 10 to a hand at 5000, the setter's check misses and it scans once, then the second lookup hits, so one scan remains instead of two.

The bounds matter: selectedIndex can be -1, or lie past the end once the list shrinks, and both cases must go to IndexOf and not to the indexer. A hand absent from the list still yields -1. The one theoretical difference is a list holding the same instance twice, which I don't expect. Tests should pin down the index after a step, after a distant jump, after the list shrinks below the old index, and for a hand that is not in the list.

@@ -58,7 +58,7 @@
 				// on every assignment.
 				var selectionChanged = selectedHand != value;
 				selectedHand = value;
-				selectedIndex = Hands.IndexOf(value);
+				selectedIndex = GetHandIndex(value);
 				if (selectionChanged) IssueSelectedHandChanged();
 				RaisePropertyChanged(nameof(SelectedHand));
 			}
@@ -167,7 +167,22 @@
 		public void OnSelectedHandChanged(ReplayerHandListItemViewModel hand)
 		{
 			SelectedHand = hand;
-			selectedIndex = hand != null ? Hands.IndexOf(hand) : -1;
+			selectedIndex = hand != null ? GetHandIndex(hand) : -1;
+		}
+
+		/// <summary>
+		/// Position of the hand in Hands, or -1 when it is not there. Next/previous steps move
+		/// selectedIndex before selecting, so that position is tried before searching the list.
+		/// </summary>
+		private int GetHandIndex(ReplayerHandListItemViewModel hand)
+		{
+			// The index may be stale after the list was filtered or shortened, so it only counts
+			// if it is in range and still points at this hand.
+			var isIndexCurrent = selectedIndex >= 0
+				&& selectedIndex < Hands.Count
+				&& Hands[selectedIndex] == hand;
+
+			return isIndexCurrent ? selectedIndex : Hands.IndexOf(hand);
 		}
 
 		private void IssueSelectedHandChanged()
